Matter stages can only be tested for open and closed. A pending matter has no check of its own, so an extractor has to compare the text itself or lump the matter in with the unrecognised ones. When a source gives no usable stage but does give opened, pended or closed dates, nothing turns those dates into a stage either.

Please add a pending check that matches the way the existing ones do. Also let a matter packet report its stage from the source's text, falling back on its dates. Existing checks, stage strings and stored packet data must stay as they are.

The stage helpers expose four strings, Open, Pending, Closed and Unknown, each taken from the enum's ToString, but the header comment names only IsOpen and IsClosed as tests. Pending exists as a value that can be written and not as one that can be recognised. An extractor that reads a pending matter finds that IsClosed says no, and from there it has to write its own comparison or treat the matter as unrecognised. The packet also carries dates, yet nothing here relates those dates to a stage.

The first part is simple. IsClosed compares the value through AsText, once with the Closed string and once with the enum's member name from GetMemberName. IsPending should do the same with Pending, so that all the checks accept the same two spellings. I do not want to compare with a plain string equality, because AsText probably brings its own rules on casing or blanks, and a pending check that was stricter than its neighbours would be a trap.

The second part needs a rule for dates. The tempting one is "closed if there is a closed date, otherwise open", but it gets a reopened matter wrong: such a matter keeps its old closed date and has a later opened date. The latest date is a better witness, because it records the last thing known to have happened. So FromDates starts at Unknown and lets the pended, opened and closed dates each take over when they are no earlier than the latest one seen so far.

Ties need a decision, since many sources probably record days and not times. I walk the dates in the order pending, open, closed and compare with >=, so on a tie the stage further along wins. A matter opened and closed on the same day comes out as Closed, and one pended and opened on the same day comes out as Open. A missing date never takes part: the two pattern tests fail on null, and the lifted comparison on DateClosed is false for null. With no dates at all the answer stays Unknown, which is honest. DateTimeOffset compares instants, so differing offsets do no harm.

On the packet itself, GetStageId takes the source's stage text and asks the three checks first. Explicit text has to beat the dates, because a person or system chose it while the dates are only circumstantial. Only text that none of the checks recognises, including blank text or the word Unknown, goes on to FromDates. I return the string and leave MatterStage alone: a getter that changed a packet would be surprising, and how an extractor builds its stage reference is its own business. I also make it a method and not a property, since packets are probably serialised and a new property could end up in stored data.

Take a source stage of "Pending" on a matter opened on 2021-03-01. Today IsClosed returns false and there is no pending check to ask; afterwards IsPending returns true and GetStageId returns "Pending", whatever the opened date says. Now take an empty stage with an opened date of 2021-03-01 and a closed date of 2022-06-30. Today nothing here gives a stage for it; afterwards the result is "Closed". If the opened date is 2023-01-10 instead, the closed date is the earlier of the two and the result is "Open".

Existing callers are not affected. One extractor passes matterStage?.Subject to IsOpen, so a null stage text already reaches these helpers, and GetStageId hands its argument to the same kind of check without touching it first. One limit is worth knowing: the dates are compared with each other and not with today, so a closed date in the future still yields Closed. Bringing in the clock would make the same packet give different answers on different days, which I would rather avoid in a migration.

Tests should pin both spellings of pending, and that IsPending rejects the Open and Closed strings. For the dates they should cover none set, each one alone, the reopened case and both ties. One more should give recognised text together with contradicting dates, to fix that the text wins, and one should give unrecognised text with dates, to fix the fallback. The header comment lists the helpers, so it has to mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Holds a matter packet with its client, practice area, stage and dates, plus helpers for stage
- * values. IsOpen and IsClosed test a stage string against either the enum's ToString text or its
- * member name from GetMemberName. Create_DisplayNumber builds a number from parts.
+ * values. IsOpen, IsClosed and IsPending test a stage string against either the enum's ToString
+ * text or its member name from GetMemberName. FromDates infers a stage from a matter's dates, and
+ * GetStageId uses it when the source's stage text is not recognised. Create_DisplayNumber builds a
+ * number from parts.
  */
 namespace UniversalMigrator.Storage;
 
@@ -19,6 +21,11 @@
         return Value.AsText().Equals([Closed]) || Value.AsText().Equals([MatterPacketStage.Closed.GetMemberName()]);
     }
 
+	public static bool IsPending(string Value)
+    {
+        return Value.AsText().Equals([Pending]) || Value.AsText().Equals([MatterPacketStage.Pending.GetMemberName()]);
+    }
+
 	/// <summary>
 	/// Each stage string comes from the enum's ToString, so it tracks the enum's member names.
 	/// </summary>
@@ -26,6 +33,36 @@
 	public static string Pending { get; } = MatterPacketStage.Pending.ToString();
 	public static string Closed { get; } = MatterPacketStage.Closed.ToString();
 	public static string Unknown { get; } = MatterPacketStage.Unknown.ToString();
+
+	/// <summary>
+	/// The stage with the latest date wins, so a matter reopened after its closed date is open.
+	/// Without any date the stage is Unknown.
+	/// </summary>
+	public static string FromDates(DateTimeOffset? DateOpened, DateTimeOffset? DateClosed, DateTimeOffset? DatePended)
+	{
+		var ret = Unknown;
+		var Latest = DateTimeOffset.MinValue;
+
+		// The order is pending, open, closed, so on equal dates the stage further along wins.
+		if (DatePended is { } Pended)
+		{
+			ret = Pending;
+			Latest = Pended;
+		}
+
+		if (DateOpened is { } Opened && Opened >= Latest)
+		{
+			ret = Open;
+			Latest = Opened;
+		}
+
+		if (DateClosed >= Latest)
+		{
+			ret = Closed;
+		}
+
+		return ret;
+	}
 }
 
 public class MatterPacket : Packet,ISubject,IDescription
@@ -63,6 +100,18 @@
 			.Data.Add(Description);
 	}
 
+	/// <summary>
+	/// Recognised stage text from the source wins; any other text falls back on the dates.
+	/// </summary>
+	public string GetStageId(string SourceStage)
+	{
+		if (MatterStageIds.IsOpen(SourceStage)) return MatterStageIds.Open;
+		if (MatterStageIds.IsPending(SourceStage)) return MatterStageIds.Pending;
+		if (MatterStageIds.IsClosed(SourceStage)) return MatterStageIds.Closed;
+
+		return MatterStageIds.FromDates(Date_Opened, Date_Closed, Date_Pended);
+	}
+
 	public static string Create_DisplayNumber(params string[] Parts)
 	{
 		// The params form only forwards the parts to the enumerable overload.
